The close button in the window header ends the client immediately, even while a student is in the middle of a ticket, bonus questions or a theory chapter. One stray click can end the session and close the connection to the server without the teacher knowing why. The window also declares a flag meant to say whether a lesson is running, but nothing ever sets it, so it is always false. While a lesson is running, the close button should refuse to close and explain why. Closing should work as before once the lesson is over or the client is idle.

The header close button has a handler that does nothing but call Close. MainWindow_OnClosing cancels closing only when Alt is held and F4 is down. The button passes that check, so the window closes at once. Window_Closed then clears the decrypted directories, sets IsClosing and closes the server connection. Alt+F4 is blocked, but the on-screen button does the same thing Alt+F4 would have done, at any moment of a session.

The window already declares IsLessonStarted with a private setter, and no code ever assigns it, so it reads false for the whole life of the window. I want to fill that property in and use it to decide whether the close button may act. Its setter is private, and the steps that start and finish lessons all live in this window, so it is the right place to track this.

A lesson begins in three places. ExecuteStartLesson opens the ticket, ExecuteStartBonusLesson opens the bonus questions, and ExecuteStartLessonTheory opens a theory chapter. Each builds a LessonPage, loads questions and navigates to it. I set the flag to true right after that navigation. In ExecuteStartLesson and the theory method the navigation sits inside the ValidateConnection check, so a failed connection check leaves the flag untouched and the close button stays usable. The bonus method sets tbInfo outside the dispatcher and already runs on the UI thread, so assigning the flag next to its navigation is safe. The other two assign it inside their Dispatcher.Invoke, so the flag is only ever written on the UI thread.

A lesson ends in ExecuteResult, which LessonPage calls with AnswerErrors, TheoryCompleted or TimeOut. I clear the flag at the top of that method, right after the logger line. That covers the final test result, the theory result and the other lesson kinds, which only hide the new-item button. The exception is a test that earns another try. In that case the window navigates to TicketBonusInfo, and the extra questions are still part of the same test, so I set the flag back to true in that branch. The button then stays blocked between the offer of bonus questions and their start.

ExecuteDefault is the reset to the idle screen, and the server calls it when testing is interrupted remotely. It must always clear the flag. It has an early return when SetClientStatus fails, so I clear the flag near the top of its dispatcher block, next to the lines that wipe TestKindText and TestTypeText. That assignment comes before the early return. Its summary already says lesson state is cleared, so that comment stays true.

In btn_close_Click I check the flag first. If a lesson is running, it shows a message through MsgWindow.Show with the Informaton type, the same way the constructor reports problems, and returns without calling Close. The text goes through Language.Instance.Get with a new key and a Russian fallback, like every other string in the window. Otherwise it calls Close exactly as today.

I considered putting the check in MainWindow_OnClosing and cancelling there, next to the Alt+F4 rule. That handler also sees every other call to Close. The server closes the window through Shutdown, which runs Close on the dispatcher. Cancelling there would stop a remote shutdown in the middle of a lesson, and the Close that Shutdown waits for on the dispatcher would return without closing the window. DefaultPage also calls Close, though only on the idle screen. Keeping the check in the button handler leaves both of those paths exactly as they are and limits the change to the student's own click. I only extend the OnClosing summary to say the button now refuses during a lesson.

ExecuteDebug also opens a LessonPage, but it is a developer path launched from the default page, with no connection check and no status. I leave the flag alone there so the close button keeps working in debug sessions. ExecuteViewErrors only reopens a finished ticket for review after ExecuteResult has already cleared the flag, so it needs nothing.

Take a student on workplace 3 who is halfway through a ticket. Today a click on the close button calls Close, OnClosing sees no Alt modifier and lets it pass, and the window closes and drops the connection. With the new lines, ExecuteStartLesson has set the flag to true. The click shows the message "Закрыть программу во время тестирования нельзя. Завершите тестирование или обратитесь к преподавателю." and the window stays open on the lesson.

Take the same student after the time runs out. LessonPage calls ExecuteResult with TimeOut, and ValidateTryAgain does not grant another try. The flag is cleared at the top and stays false through the result branch, so the click closes the window as it does today. If ValidateTryAgain had granted bonus questions, the flag would be true again after the navigation to TicketBonusInfo, and the click would show the message instead.

One edge case is the gap between ExecuteResult and the next step when the connection check inside ExecuteResult fails. The flag is already false there, so closing is allowed. That matches the idle state the client presumably falls back to once SrvClient notices the broken connection. Another is a theory student waiting after pressing the new-material button. No ExecuteResult runs on that path, so the flag stays true and the button stays blocked until the teacher sends new material or resets the client. The student is still inside a session then, so this is acceptable.

A test should check the following. The flag is false after construction and after ExecuteDefault. It becomes true after ExecuteStartLesson, ExecuteStartBonusLesson and ExecuteStartLessonTheory when the connection is valid. It is false after ExecuteResult for a test without another try, and true after ExecuteResult when another try is granted. While the flag is true, the close button handler does not close the window, and Shutdown still closes it regardless of the flag.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Cancels closing only while Alt is held and F4 is down, so the student cannot leave with
         /// Alt+F4; the close button and Shutdown call Close without those keys pressed, so they
-        /// pass.
+        /// pass. The close button itself refuses to call Close while IsLessonStarted is true, so
+        /// only Shutdown and the idle screen can close the window during a lesson.
         /// </summary>
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
@@ -150,6 +151,9 @@
                 // Clearing these texts hides the test kind and type from the previous session.
                 MainViewModel.Current.TestKindText = null;
                 MainViewModel.Current.TestTypeText = null;
+                // The idle screen never has a running lesson; this is cleared before the early
+                // return below so a failed status report cannot leave the close button blocked.
+                IsLessonStarted = false;
                 if (String.IsNullOrEmpty(msg))
                     tbInfo.Text = Forward.NetExam.Shared.Language.Instance.Get("MainWindow.WaitLoadPersonalInfo", "Дождитесь появления на экране Ваших персональных данных.");
                 else
@@ -236,6 +240,11 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a ticket, bonus set or theory chapter is opened until its result
+        /// is shown or the client is reset to the idle screen; while it is true the header close
+        /// button does not close the window. It is only written on the UI thread.
+        /// </summary>
         public bool IsLessonStarted { get; private set; }
 
         /// <summary>
@@ -266,6 +275,7 @@
                         LessonPage LP = new LessonPage();
                         LP.LoadQuestions(LoadQuestionType.Ticket);
                         mainFrame.Navigate(LP);
+                        IsLessonStarted = true;
                     }
                 }));
             }
@@ -286,6 +296,7 @@
                 LessonPage LP = new LessonPage();
                 LP.LoadQuestions(LoadQuestionType.TicketBonus);
                 mainFrame.Navigate(LP);
+                IsLessonStarted = true;
             }
         }
 
@@ -324,12 +335,14 @@
         /// try, bonus questions are offered and no final status is sent. Otherwise the result page
         /// opens with one of four messages, chosen by correctness and by whether a new ticket is
         /// allowed. For theory, the result page is followed by TheoryRead. Other lesson kinds only
-        /// hide the new-item button.
+        /// hide the new-item button. The lesson counts as finished here, so the close button works
+        /// again, except when another try is granted and the bonus questions are still ahead.
         /// </summary>
         internal void ExecuteResult(ResultPageType ResultType)
         {
             MainViewModel.Current.NewLessonItemButtonVisibility = Visibility.Collapsed;
             NetExamClient.Settings.ServiceSettings.LoggerWrite("Окно - показать результат (ExecuteResult) ResultType = "+ResultType.ToString());
+            IsLessonStarted = false;
             if (SrvClient.ValidateConnection())
             {
                 if (SrvClient.ClientInfo.LessonKind == LessonKind.Test)
@@ -339,6 +352,8 @@
                     if (LessonUtility.TryAgain)
                     {
                         mainFrame.Navigate(new TicketBonusInfo());
+                        // The bonus questions belong to the same test, which is therefore still running.
+                        IsLessonStarted = true;
                         tbInfo.Text = Forward.NetExam.Shared.Language.Instance.Get("MainWindow.AdvancedQuestion", "В процессе тестирования Вами были допущены ошибки. В соответствии с методикой тестирования Вам предложено ответить на дополнительные вопросы за дополнительное время. Нажмите кнопку «Ответить на дополнительные вопросы».");
                     }
                     else
@@ -467,8 +482,17 @@
             }
         }
 
+        /// <summary>
+        /// A click during a running lesson only explains why the window stays open; the server
+        /// can still close it through Shutdown.
+        /// </summary>
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            if (IsLessonStarted)
+            {
+                MsgWindow.Show(Forward.NetExam.Shared.Language.Instance.Get("MainWindow.CloseDuringLesson", "Закрыть программу во время тестирования нельзя. Завершите тестирование или обратитесь к преподавателю."), "", MsgWindowType.Informaton);
+                return;
+            }
             Close();
         }
 
@@ -518,6 +542,7 @@
                         LessonPage LP = new LessonPage();
                         LP.LoadQuestions(LoadQuestionType.Theory);
                         mainFrame.Navigate(LP);
+                        IsLessonStarted = true;
                     }
                 }));
             }
